The tests for the meals page pin down the canteen question only when it is wanted. Nothing checks that the page stays quiet when RefeicoesChooseRefeitorio is off although there are two canteens, or during an ordinary paid meal. The existing check is also thin: a dialog showing no buttons at all would pass as having them all in view, only one change of day is tried, and nobody checks that closing the question unanswered books no meal. Please cover these cases, since a needless or empty question holds up the till. Keep every present check.

The canteen test sets up the one situation in which the question is expected: it inserts a second canteen, sets RefeicoesChooseRefeitorio to true, opens the meals page and counts the dialogs that a timer finds and closes. That proves the question appears and appears once. It says nothing about when the question should stay away, and the operator meets that side far more often.

The comment beside the setup says that a second canteen plus the parameter make the page ask. That is a claim about two conditions, yet only the case where both hold is tried. If the page started to ask whenever it found two canteens, ignoring the parameter, the present test would still pass. So the first thing I want is the same setup with the parameter set to false, and a demand that no dialog shows up.

The second weakness sits in the visibility check. The handler folds the result of an All over the dialog's MioBotaoPOS buttons into aVista, and All over an empty sequence is true. Take a dialog that opens with no such buttons: today vistos gets one entry, aVista stays true, and both assertions pass, although the operator would be looking at a question with no answers. With the new condition the button count is 0, the left side of the && is false, AVista becomes false, and the assertion on it fails as it should.

For a dialog that does have buttons the outcome is as before. Suppose its client area is 400 wide and a button runs from 380 to 440. The rectangle is not contained, so the flag goes false under the present lines and under the new ones. If every button ends within the 400, and within the height, the flag stays true in both. I only require at least one button, not one per canteen, because how the dialog lays out its choices is something I would have to check first.

The third gap is what happens after the question goes unanswered. The handler closes the dialog without choosing, and the test then looks only at the number of dialogs and the visibility flag. A page that took the close as consent and booked something would go unnoticed. I read the number of meals of the user before the page is opened and compare it with the number at the end. Comparing the two counts is safer than expecting zero, because it does not depend on what the prepared data holds for that user.

The fourth is the change of day. Today the test presses the last visible button whose tag is a DateTime and stops there. The rule written above it is that changing the day never asks again as long as no canteen is chosen, and a single press is a narrow sample of that. I press the last visible day and then the first one. The buttons are looked up again for the second press, since the page may well rebuild them when the day changes, and holding on to an old control would then be a mistake.

All of these cases need the same watcher: a timer, a list of the dialogs seen and the visibility flag. At present these are locals of one test, wired through a closure. Copying that block into a second and a third test would be the quickest way, but the three copies would soon drift apart, and the rectangle arithmetic is not something I want to read three times. I move it into a small private class nested in the test class, with the list and the flag as its fields.

I considered turning the existing test into a theory with the parameter as its argument. It would be shorter, but the expectations differ in more than a number: with the parameter off there is no dialog whose buttons can be inspected, and nothing is closed unanswered. The test's name also says that the question is asked once, which would be false for half of its runs. A separate test with its own name tells a reader at once which rule broke.

The watcher is disposable for a practical reason. In the present test t.Stop comes before the assertions, but after the page selection and the press of the day button. If either of those throws, the timer is left running, and it may go on closing canteen dialogs that belong to a later test. With a using statement the timer is disposed on every way out, and disposing a Windows Forms timer also stops it. Stacking that using under the one for the form keeps the body at its present indentation.

I also put the watcher into the test of the paid meal. That test never sets the parameter, so the question has no business there, neither in the first session nor in the one after the balance is set to zero. If the dialog did open, and it is probably modal, the page selection would simply wait for an answer that no one gives. With the watcher running, the dialog is closed, the test carries on, and Assert.Empty at the end reports it as a failure. One assertion after the check on the disabled button covers both sessions.

There is one edge to respect in the handler. Closing a form changes Application.OpenForms, so the matches must still be copied to a list before the loop, and a dialog already recorded must not be counted again. Both safeguards move along unchanged. The tick interval stays at 50 ms and the waits at 300 ms, so a dialog opened by the page or by a day button has several ticks in which to be caught before the count is checked.

The new test sets the parameter to false explicitly instead of relying on its default. The default is something I would otherwise have to look up, and the test should state the condition that it is about. It also asserts that the page is visible before it changes the day, because an empty list of dialogs would prove little if the page had never opened. With two canteens and false, the list has to hold 0 entries; with two canteens and true, it has to hold exactly 1.

What I do not pin down is a canteen actually being chosen, or a meal pressed while two canteens exist and none is chosen. Either would need knowledge of the dialog's buttons or of the page's rule for that case, and a guess in a test is worse than a gap. The opening comment describes the tests one by one, so I bring it up to date with what they now check. All the assertions that exist today remain, two of them reading from the watcher instead of from locals.

@@ -2,8 +2,9 @@
  * Drives the meals page of the main window: a form is shown after a card read, the page is
  * selected, and a meal button is pressed or inspected. One test checks that pressing a meal writes
  * a paid booking, lowers the balance and updates the panel text, then that at zero balance the
- * same button is disabled. The other checks that the canteen dialog opens only once and that all
- * of its buttons lie inside it.
+ * same button is disabled, all without the canteen dialog. Another checks that the canteen dialog
+ * opens only once, that it has buttons and all of them lie inside it, and that closing it books
+ * nothing. The last checks that two canteens do not open it while its parameter is off.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,62 @@
     {
         private static Sige3Database Db { get { return Sige3AppBase.Database; } }
 
+        /// <summary>
+        /// Records every canteen dialog that opens and closes it unanswered, until disposed.
+        /// </summary>
+        private sealed class VigiaRefeitorios : IDisposable
+        {
+            public readonly List<Form> Vistos = new List<Form>();
+            // Turns false for good at a dialog without buttons or with one outside its client area.
+            public bool AVista = true;
+            // Tick runs on the UI thread every 50 ms, so the handler can inspect and close the
+            // canteen dialog while it is open.
+            private readonly System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
+
+            public VigiaRefeitorios()
+            {
+                t.Tick += (s, e) => Ver();
+                t.Start();
+            }
+
+            private void Ver()
+            {
+                // ToList snapshots the matches, since closing forms changes Application.OpenForms
+                // during the loop; Vistos stops a dialog from being counted twice.
+                foreach (frmShowRefeitorios r in Application.OpenForms.OfType<frmShowRefeitorios>().Where(x => x.Visible && !Vistos.Contains(x)).ToList())
+                {
+                    Vistos.Add(r);
+                    // Each button's client rectangle is mapped to the screen and back into the
+                    // dialog's client coordinates.
+                    List<MioBotaoPOS> botoes = Todos(r).OfType<MioBotaoPOS>().ToList();
+                    AVista &= botoes.Count > 0 && botoes.All(b => r.ClientRectangle.Contains(r.RectangleToClient(b.RectangleToScreen(b.ClientRectangle))));
+                    r.Close();
+                }
+            }
+
+            public void Dispose()
+            {
+                t.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Presses the last visible day and then the first; the day buttons are those tagged with a
+        /// DateTime, looked up again for each press.
+        /// </summary>
+        private static void MudarDeDia(PageRefeicoes pagina)
+        {
+            Todos(pagina).OfType<MioBotaoPOS>().Last(b => b.Visible && ((IBotTag)b.Tag).Tag is DateTime).PerformClick();
+            Esperar(300);
+            Todos(pagina).OfType<MioBotaoPOS>().First(b => b.Visible && ((IBotTag)b.Tag).Tag is DateTime).PerformClick();
+            Esperar(300);
+        }
+
         [Fact]
         public void RefeicaoMarcadaEPagaNaPaginaDasRefeicoes()
         {
             using (frmMain f = Mostrar(new frmMain(Preparar(Modos.POS)), "A1001"))
+            using (VigiaRefeitorios vigia = new VigiaRefeitorios())
             {
                 Utilizador u = frmMain.Utilizador;
                 // Balance of the user's first active account (lowest id), read before the press so
@@ -76,6 +129,28 @@
                 Esperar(300);
                 refeicao = Todos(pagina).OfType<MioBotaoPOS>().First(b => ((IBotTag)b.Tag).Tag is PosRefeicoesProdutos);
                 Assert.False(refeicao.Enabled);
+                // Em nenhuma das sessões se perguntou o refeitório.
+                Assert.Empty(vigia.Vistos);
+                frmMain.SessionCancel();
+                f.Hide();
+            }
+        }
+
+        [Fact]
+        public void RefeitorioNaoPerguntadoComOParametroDesligado()
+        {
+            using (frmMain f = Mostrar(new frmMain(Preparar(Modos.POS)), "A1001"))
+            using (VigiaRefeitorios vigia = new VigiaRefeitorios())
+            {
+                // Two canteens alone are no reason to ask; the parameter has to be on as well.
+                Db.Execute("insert into refeitorios (nome) values ('Cantina 2')");
+                Parametros.Set(Db, "RefeicoesChooseRefeitorio", false);
+                frmMain.PanelDesktop.SelectPage(new Page(Page.Tipos.refeicoes));
+                Esperar(300);
+                PageRefeicoes pagina = frmMain.PanelDesktop.Controls.OfType<PageRefeicoes>().Single();
+                Assert.True(pagina.Visible);
+                MudarDeDia(pagina);
+                Assert.Empty(vigia.Vistos);
                 frmMain.SessionCancel();
                 f.Hide();
             }
@@ -85,43 +160,23 @@
         public void RefeitorioPerguntadoUmaVezComOsBotoesAVista()
         {
             using (frmMain f = Mostrar(new frmMain(Preparar(Modos.POS)), "A1001"))
+            using (VigiaRefeitorios vigia = new VigiaRefeitorios())
             {
                 // A second canteen plus the RefeicoesChooseRefeitorio parameter make opening the
                 // page ask which canteen to use.
                 Db.Execute("insert into refeitorios (nome) values ('Cantina 2')");
                 Parametros.Set(Db, "RefeicoesChooseRefeitorio", true);
-                List<Form> vistos = new List<Form>();
-                bool aVista = true;
-                // Tick runs on the UI thread every 50 ms, so the handler can inspect and close the
-                // canteen dialog while it is open.
-                System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
-                t.Tick += (s, e) =>
-                {
-                    // ToList snapshots the matches, since closing forms changes
-                    // Application.OpenForms during the loop; vistos stops a dialog from being
-                    // counted twice.
-                    foreach (frmShowRefeitorios r in Application.OpenForms.OfType<frmShowRefeitorios>().Where(x => x.Visible && !vistos.Contains(x)).ToList())
-                    {
-                        vistos.Add(r);
-                        // Each button's client rectangle is mapped to the screen and back into the
-                        // dialog's client coordinates; a single button outside the dialog's client
-                        // area turns aVista false for good.
-                        aVista &= Todos(r).OfType<MioBotaoPOS>().All(b => r.ClientRectangle.Contains(r.RectangleToClient(b.RectangleToScreen(b.ClientRectangle))));
-                        r.Close();
-                    }
-                };
-                t.Start();
+                Utilizador u = frmMain.Utilizador;
+                object marcadas = Db.Scalar("select count(*) from refeicoes where utilizador_id = @p0", u.ID);
                 frmMain.PanelDesktop.SelectPage(new Page(Page.Tipos.refeicoes));
                 Esperar(300);
                 // Sem refeitório escolhido, mudar de dia não volta a perguntar.
                 PageRefeicoes pagina = frmMain.PanelDesktop.Controls.OfType<PageRefeicoes>().Single();
-                // The last visible button tagged with a DateTime changes the day; the dialog must
-                // not reopen, so vistos should still hold one entry.
-                Todos(pagina).OfType<MioBotaoPOS>().Last(b => b.Visible && ((IBotTag)b.Tag).Tag is DateTime).PerformClick();
-                Esperar(300);
-                t.Stop();
-                Assert.Single(vistos);
-                Assert.True(aVista);
+                MudarDeDia(pagina);
+                Assert.Single(vigia.Vistos);
+                Assert.True(vigia.AVista);
+                // Fechar a pergunta sem escolher não marca nenhuma refeição.
+                Assert.Equal(marcadas, Db.Scalar("select count(*) from refeicoes where utilizador_id = @p0", u.ID));
                 frmMain.SessionCancel();
                 f.Hide();
             }
